Several tests in this class repeat the same fixed values on every call or inserted row, so the one value that matters is hard to spot. The counter test spells out the counter type in all five calls, the layout field and game analysis code tests repeat the layout and code type on each row, and the assessment test splits each case over two lists that the reader must join by id. Please have each of these tests state its fixed values once and show each case in one piece. What is inserted and checked must stay the same.

Four tests here share an awkwardness: the setup or the calls vary in one or two values, but those sit among others that never change. In NextNumberMovesTheStoredCounterOnAndRefusesAStaleValue, GetNextNumber is called three times with helper and AutoNumberType.Layout, and only the last argument moves, from 1 to 5 and back to 1. UpdateAutoNumber is called twice with 50 and the same type, and only 3 against 8 matters. The comments talk about exactly those last arguments, so the code should put them forward too.

The assessment test is the worst of the four. One loop inserts Assessment rows from tuples of id, layout and date, and a second inserts AssessmentFieldPerson rows from tuples of id, assessment and person. In that second list the id and the assessment are always equal: 1 and 1, 2 and 2, 3 and 3, 4 and 4. To learn what test 4 is, I read (4, 20, day.AddHours(1)) in one list and (4, 4, 7) in the other and join them in my head. Nothing ties the two lists together, so a test added to the first can easily be forgotten in the second.

I want one row per test, holding the test id, the layout, the date and the person. Test 4 then reads (4, 20, day.AddHours(1), 7), and the loop body builds both records from it, using the id for TestId, for Id and for AssessmentId. The records carry the same values as before. Test 2 still sits on layout 20 with person 8, and test 3 is still the only one on layout 21. The check after the setup still expects 1, 2 and 4 for layout 20, which is what the rows say. I put each row on its own line, because with four values apiece a single line is hard to scan.

For the counter test, two small local functions fit better than methods on the class. They close over helper, which is a local, and nothing outside this test needs that pairing of type and number. Next(5) makes the very call that the long form makes today, and Update(3) still passes 50, AutoNumberType.Layout and 3. The calls must run in the same order, since each one moves the stored counter and the third is expected to return 2000007. I therefore keep first and second as separate locals and leave every assertion in its place.

The layout field and code tests need only a short loop over pairs. Today the two LayoutField rows both say LayoutId = 5 and differ in FieldId and ControlType; as pairs they become (1, FPControlType.TextBox) and (2, FPControlType.Label), with 5 written once. The two GACode rows share CodeTypeId = 3 and become (1, true) and (2, false). The code lookup expects both 1 and 2 when the flag is false, and it still has both rows to find.

I considered one shared seeding helper for the whole class, taking a list and an insert action. It would save little, because each record type has its own properties to fill, and it would move the rows away from the test that explains them. The assessment test already loops over tuples, so the same form carries over to the other two without a new idea.

One thing does shift: the order of inserts in the assessment test. At present all four assessments go in before any person row; afterwards the two kinds alternate. Each person row still follows the assessment it points at, and the check on layout 20 sorts its ids, so it does not rest on insertion order. The merged form also assumes exactly one person per test. A later case with two people, or none, will need its own insert, and the comment above the rows says what the loop does so that this is plain.

No new test is called for, since the subject here is the tests themselves. What has to hold is that every assertion keeps its expected value and its arguments: 2000007 for the third number, false for 3, true for 8. A short comment giving the tuple order goes above each set of rows, because bare numbers such as 20 and 7 say little alone.

@@ -63,16 +63,20 @@
         public void NextNumberMovesTheStoredCounterOnAndRefusesAStaleValue()
         {
             var helper = new AMSDataAccessDBHelper(_db);
-            int first = AppAutoNumberDB.GetNextNumber(helper, AutoNumberType.Layout, 1);
-            int second = AppAutoNumberDB.GetNextNumber(helper, AutoNumberType.Layout, 5);
+            // Every call is on the Layout counter and only the last argument varies.
+            int Next(int value) => AppAutoNumberDB.GetNextNumber(helper, AutoNumberType.Layout, value);
+            bool Update(int value) => helper.UpdateAutoNumber(50, AutoNumberType.Layout, value);
+
+            int first = Next(1);
+            int second = Next(5);
             // The call asking with 5 still gives the number right after the call asking with 1.
             Assert.Equal(first + 1, second);
-            Assert.Equal(2000007, AppAutoNumberDB.GetNextNumber(helper, AutoNumberType.Layout, 1));
+            Assert.Equal(2000007, Next(1));
 
             // After the calls above have moved the stored counter on, 3 is a stale value and is
             // refused, while 8 is taken.
-            Assert.False(helper.UpdateAutoNumber(50, AutoNumberType.Layout, 3));
-            Assert.True(helper.UpdateAutoNumber(50, AutoNumberType.Layout, 8));
+            Assert.False(Update(3));
+            Assert.True(Update(8));
         }
 
         [Fact]
@@ -113,10 +117,20 @@
         public void AssessmentsOfALayoutAreNarrowedToThePersonAndTheExactDate()
         {
             var day = new DateTime(2024, 5, 6);
-            foreach (var (id, layout, date) in new[] { (1, 20, day), (2, 20, day), (3, 21, day), (4, 20, day.AddHours(1)) })
+            // Tuples are (test id, layout id, date, person id). Each test gets one person row, which
+            // is stored under the test's own id.
+            var rows = new[]
+            {
+                (1, 20, day, 7),
+                (2, 20, day, 8),
+                (3, 21, day, 7),
+                (4, 20, day.AddHours(1), 7)
+            };
+            foreach (var (id, layout, date, person) in rows)
+            {
                 new Assessment { TestId = id, AssessmentLayoutId = layout, TestDate = date }.AddNew(_dal.Orm);
-            foreach (var (id, assessment, person) in new[] { (1, 1, 7), (2, 2, 8), (3, 3, 7), (4, 4, 7) })
-                AssessmentFieldPersonOrm.AddNew(new AssessmentFieldPerson { Id = id, AssessmentId = assessment, PersonId = person }, _dal.Orm);
+                AssessmentFieldPersonOrm.AddNew(new AssessmentFieldPerson { Id = id, AssessmentId = id, PersonId = person }, _dal.Orm);
+            }
 
             // Layout 20 holds tests 1, 2 and 4.
             Assert.Equal(new[] { 1, 2, 4 }, AssessmentDB.GetAssessmentsByLayoutId(_dal.Orm, 20).Select(x => x.TestId).OrderBy(x => x));
@@ -131,8 +145,9 @@
         [Fact]
         public void LayoutFieldsAreNarrowedToTheGivenControlTypes()
         {
-            new LayoutField { LayoutId = 5, FieldId = 1, ControlType = FPControlType.TextBox }.AddNew(_dal.Orm);
-            new LayoutField { LayoutId = 5, FieldId = 2, ControlType = FPControlType.Label }.AddNew(_dal.Orm);
+            // Tuples are (field id, control type), all on layout 5.
+            foreach (var (id, controlType) in new[] { (1, FPControlType.TextBox), (2, FPControlType.Label) })
+                new LayoutField { LayoutId = 5, FieldId = id, ControlType = controlType }.AddNew(_dal.Orm);
 
             // Only the Label field, FieldId 2, passes the control-type filter.
             Assert.Equal(2, _dal.GetLayoutFieldsByLayoutIdsControlTypes(new[] { 5 }, new[] { FPControlType.Label }).Single().FieldId);
@@ -142,8 +157,9 @@
         public void GameAnalysisCodesTakeInactiveOnesOnlyWhenAskedTo()
         {
             var gameAnalysis = new GADataAccessDB(_db);
-            new GACode { CodeId = 1, CodeTypeId = 3, Active = true }.AddNew(_dal.Orm);
-            new GACode { CodeId = 2, CodeTypeId = 3, Active = false }.AddNew(_dal.Orm);
+            // Tuples are (code id, active), all of code type 3.
+            foreach (var (id, active) in new[] { (1, true), (2, false) })
+                new GACode { CodeId = id, CodeTypeId = 3, Active = active }.AddNew(_dal.Orm);
 
             // With the flag false, both the active and the inactive code come back.
             Assert.Equal(new[] { 1, 2 }, gameAnalysis.GetGACodes(null, 3, false, null).Select(x => x.CodeId).OrderBy(x => x));
